The test helpers can only wait for text to appear. Nothing lets a test check that a program stays silent about something, or that a front end receives no further message. Today such checks read the output once, right away, for example asserting that the service output does not contain a message. That passes trivially if the message would have come a moment later. Both the program wrapper and the front-end client should be able to watch for a short period and fail as soon as the unwanted text shows up again. The failure should report what had arrived by then.

RunningProgram gathers a child's stdout and stderr into one locked StringBuilder. Its WaitFor polls that buffer every 50 ms until the text occurs the requested number of times. If the deadline passes first, it fails with the output so far. FrontEnd does the same over a socket. Its WaitFor sets a 200 ms receive timeout, reads into a local 4096-byte buffer and appends what it reads to mReceived. It treats an IOException from the timeout as "nothing yet" and treats a zero-byte read as the peer having closed. Both helpers answer only the question "has this arrived yet?".

The opposite question has no helper. A test of the client command asserts that the service output does not contain "Connecté au lecteur" by reading Output once. That assertion is as weak as its timing. If the service would print the line 100 ms later, the snapshot misses it and the test passes. The same problem applies to anything a front end must not be sent twice, or to a hand echo that must not repeat. Such a check can only be trusted if the test keeps watching for a while, so the helpers need a way to wait for a period and fail if the text appears during it.

I want a method on each class, named WaitWithout to sit beside WaitFor. It takes the text and a number of seconds, with a default of 2, because a quiet period is normally much shorter than the 15 seconds allowed for something that is expected. It returns the output or the received text, as WaitFor does, so a test can go on asserting on it.

The first design question is what "without" means when the text is already present. I choose to count the occurrences when the call starts and fail only if that count grows. This matches how WaitFor already works through Count and pTimes, and how StandIn.Hand waits for one echo more than it has seen. A test that wants the text absent altogether calls it on output that does not yet hold the text, so the starting count is 0 and any occurrence fails. A test that wants "printed once, never again" calls it after the first copy. Here is an example. If the output holds "hand 0000000001:" once, Count gives 1 and that becomes the baseline. If a second echo arrives within the period, Count gives 2 and the assertion fails with the output included. If the baseline were the whole buffer instead, that second kind of test could not be written at all.

In RunningProgram the loop takes one snapshot of Output per turn. It checks the count on that snapshot and builds the failure message from the same snapshot, so the message always shows the text that caused the failure. Reaching the time limit counts as success here, the reverse of WaitFor. Success still needs one last check, though. The loop therefore runs the check first and tests the deadline afterwards, so the final verdict always rests on a fresh snapshot.

A program may exit during the period. After that nothing new can be printed, and waiting out the rest of the period only slows the test. But HasExited can be true while the asynchronous reads still hold lines that have not been appended. The existing WaitForExit comment already points this out, and the untimed WaitForExit drains them. So once HasExited is true, I call mProcess.WaitForExit(), mark the run as ended, and go round once more. That last pass checks the complete output and returns it. A test that runs the service until CLOSE# can then use the helper without waiting for nothing.

FrontEnd needs the same read step that WaitFor uses, so I move it into a private Receive method. Receive sets the 200 ms timeout, reads once, appends any bytes, swallows the timeout IOException and returns false only when the read gives zero bytes. The two callers treat that end differently. For WaitFor it is still a failure with the message "not received before the end". For WaitWithout it means nothing more can arrive, so the method does one final check and returns. Keeping the assertion in the caller preserves WaitFor's message text and behaviour exactly. Moving the read buffer into a field mBuffer avoids a new array on every 200 ms turn. Setting ReceiveTimeout inside Receive keeps it correct whichever method is called first.

I considered a different approach. WaitWithout could call WaitFor with a short timeout and expect the assertion to fail. That would mean catching xUnit's exception type as control flow, and the failure message would say the opposite of what happened. A separate loop is clearer, and it reports the moment the text appears instead of at the end of the period.

The FrontEnd count also uses RunningProgram.Count on the whole mReceived text, not on each chunk. Text split across two reads is still counted once it is complete, because counting always looks at the joined buffer. Text that began arriving before the call and finished during it counts as new, which is right, because it was not complete when the baseline was taken.

Several edge cases stay as they are. Count passes the text to Replace, which rejects an empty string, so an empty text still fails there, exactly as RunningProgram's WaitFor does today. Calling either FrontEnd method after Reset or Dispose still fails on the closed client. Once the peer has closed, WaitFor on that connection still fails through the same assertion. The UTF-8 decoding of each chunk is unchanged.

Existing callers keep their behaviour. WaitFor on both classes keeps its signature, defaults, deadline check, messages and return value. Only FrontEnd's reading moves into the helper, with the same timeout, the same swallowed IOException and the same zero-byte check. Nothing in StandIn changes, and the constructors, Run, Count and the Dispose methods stay as they are.

The file's header comment says RunningProgram polls for expected text and FrontEnd reads until expected text arrives. I extend both sentences to cover the quiet-period check so the comment stays true. The comment about the 200 ms timeout moves with the code into Receive. The comment about a zero-byte read moves into Receive as well, reworded to say only that the peer closed the connection. WaitFor keeps a short note that an ended connection means the text can no longer arrive.

A test of the helpers should pin down four things. First, WaitWithout returns after roughly the period when the text never comes. Second, it fails, and shows the output, when the text arrives midway. Third, an occurrence already present before the call does not count against it. Fourth, on a program that exits early it returns as soon as the output is drained instead of waiting out the period. A natural first use is to rewrite the snapshot check on "Connecté au lecteur" as a watched period. That would make an existing check stricter, not looser.

@@ -1,12 +1,13 @@
 /*
  * Starts the built programs as child processes and talks to them during tests. RunningProgram
  * launches "dotnet <name>.dll args" with XDG_CONFIG_HOME pointed at a new temporary directory,
- * merges stdout and stderr into one locked buffer, and polls that buffer for expected text.
+ * merges stdout and stderr into one locked buffer, and polls that buffer for expected text or,
+ * over a quiet period, for text that must not be printed again.
  * StandIn runs HandReaderStandIn through RunningProgram on a free loopback port, waits for it to
  * print "listening", then sends single requests in the reader's line protocol over short-lived TCP
  * connections. FrontEnd is a raw TCP client that retries connecting and reads until expected text
- * arrives. The assembly attribute lets xUnit run up to eight tests at once, each of which may
- * start its own processes.
+ * arrives, or reads for a quiet period and fails if unwanted text arrives meanwhile. The assembly
+ * attribute lets xUnit run up to eight tests at once, each of which may start its own processes.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,42 @@
             return Output;
         }
 
+        /// <summary>
+        /// Waits the given time and fails if the text is printed again meanwhile. Occurrences
+        /// already in the output when the call starts are allowed, so a caller can check that a
+        /// message printed once is not repeated.
+        /// </summary>
+        public string WaitWithout(string pText, int pSeconds = 2)
+        {
+            Stopwatch vWatch = Stopwatch.StartNew();
+            int vBefore = Count(Output, pText);
+            bool vEnded = false;
+            // Unlike WaitFor, reaching the time limit is the success case. The check runs before
+            // the deadline test, so the result always rests on a fresh snapshot, and the message
+            // shows the same snapshot that was counted.
+            while (true)
+            {
+                string vOutput = Output;
+                Assert.True(Count(vOutput, pText) == vBefore, $"'{pText}' printed again:\n{vOutput}");
+                if (vEnded || vWatch.Elapsed.TotalSeconds >= pSeconds)
+                {
+                    return vOutput;
+                }
+                if (mProcess.HasExited)
+                {
+                    // Once the program has exited nothing more can be printed. The untimed
+                    // WaitForExit waits for the asynchronous reads, so one more pass checks the
+                    // complete output and returns it.
+                    mProcess.WaitForExit();
+                    vEnded = true;
+                }
+                else
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         public string WaitForExit(int pSeconds = 30)
         {
             Assert.True(mProcess.WaitForExit(pSeconds * 1000), "Still running:\n" + Output);
@@ -203,6 +240,7 @@
     {
         private readonly TcpClient mClient = new TcpClient();
         private readonly StringBuilder mReceived = new StringBuilder();
+        private readonly byte[] mBuffer = new byte[4096];
 
         public FrontEnd(int pPort)
         {
@@ -236,26 +274,37 @@
         public string WaitFor(string pText, int pSeconds = 15)
         {
             Stopwatch vWatch = Stopwatch.StartNew();
-            byte[] vBuffer = new byte[4096];
-            // With a 200 ms timeout, Read throws an IOException when nothing arrives. That
-            // exception is swallowed below, so the loop can recheck the deadline.
-            mClient.ReceiveTimeout = 200;
             while (!mReceived.ToString().Contains(pText))
             {
                 Assert.True(vWatch.Elapsed.TotalSeconds < pSeconds, $"'{pText}' not received:\n{mReceived}");
-                try
-                {
-                    int vSize = mClient.GetStream().Read(vBuffer, 0, vBuffer.Length);
-                    // A Read of zero bytes means the peer closed the connection, so the text can
-                    // no longer arrive.
-                    Assert.True(vSize > 0, $"'{pText}' not received before the end:\n{mReceived}");
-                    mReceived.Append(Encoding.UTF8.GetString(vBuffer, 0, vSize));
-                }
-                catch (IOException)
-                {
-                }
+                // Once the peer has closed the connection, the text can no longer arrive.
+                Assert.True(Receive(), $"'{pText}' not received before the end:\n{mReceived}");
             }
             return mReceived.ToString();
+        }
+
+        /// <summary>
+        /// Everything received after reading for the given time, failing if the text arrives
+        /// again meanwhile. Occurrences received before the call are allowed.
+        /// </summary>
+        public string WaitWithout(string pText, int pSeconds = 2)
+        {
+            Stopwatch vWatch = Stopwatch.StartNew();
+            int vBefore = RunningProgram.Count(mReceived.ToString(), pText);
+            bool vOpen = true;
+            // Counting on the whole received text catches the text even when it arrives split
+            // across two reads. A closed connection ends the wait early, since nothing more can
+            // arrive.
+            while (true)
+            {
+                string vReceived = mReceived.ToString();
+                Assert.True(RunningProgram.Count(vReceived, pText) == vBefore, $"'{pText}' received again:\n{vReceived}");
+                if (!vOpen || vWatch.Elapsed.TotalSeconds >= pSeconds)
+                {
+                    return vReceived;
+                }
+                vOpen = Receive();
+            }
         }
 
         /// <summary>
@@ -269,6 +318,30 @@
             mClient.Close();
         }
 
+        /// <summary>
+        /// Appends what arrives within 200 ms, if anything. False once the peer has closed.
+        /// </summary>
+        private bool Receive()
+        {
+            // With a 200 ms timeout, Read throws an IOException when nothing arrives. That
+            // exception is swallowed below, so the caller can recheck its deadline.
+            mClient.ReceiveTimeout = 200;
+            try
+            {
+                int vSize = mClient.GetStream().Read(mBuffer, 0, mBuffer.Length);
+                // A Read of zero bytes means the peer closed the connection.
+                if (vSize == 0)
+                {
+                    return false;
+                }
+                mReceived.Append(Encoding.UTF8.GetString(mBuffer, 0, vSize));
+            }
+            catch (IOException)
+            {
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             mClient.Close();
